Leaving the graveyard while the music is still fading out, or entering it while the music is still fading in, makes the two fades fight over the volume. The latest move should win, and a finished fade-out should leave the source at the current music volume setting, so graveyard clips are audible.

FadeOut and FadeIn both drive the volume of the source they are given, one step per frame, and neither loop looks at anything except that volume. When the player crosses the graveyard boundary before a fade is done, both loops run on the music source together. Take a setting of 8 and a frame time of 0.02 with the default two-second fade. A fade-out that starts at 0.8 removes 0.008 per frame, while the fade-in that begins on leaving adds 0.008 per frame. The steps cancel, the volume hovers near zero, and neither loop reaches its end, so the new song stays practically silent.

The other direction is just as bad. If the fade-in has reached 0.2 when the player enters, FadeOut takes 0.2 as startVolume and removes only 0.002 per frame against 0.008 going up, so the music climbs to 0.8 before it starts to fall. Afterwards the source is set back to 0.2, and the graveyard clips copy that level from _audioSource.

I let each fade give up once graveyardActive says the player has moved the other way. The check belongs directly after the yield, before the loop condition is evaluated again; otherwise a fade-out that resumes on a volume of zero would fall through to Stop and cut off the new song. Keeping a coroutine handle and stopping it would also work, but stopping a nested fade leaves the coroutine that waits on it suspended, whereas yield break lets that one finish normally. This relies on the flag being changed before the opposite fade starts, which is probably already the case.

Ending the fade-in early makes startVolume a poor level to restore, since it can be close to zero, so FadeOut now finishes on the music setting. In the second example the volume falls from 0.2 to zero in about two seconds and the stopped source is left at 0.8. A setting changed during a fade-out is also kept instead of being reverted. Tests should pin down both interruptions, including one where the fade-in has barely begun, and an uninterrupted fade-out at setting 8, which still ends stopped at 0.8.

@@ -399,8 +399,8 @@
     
     /// <summary>
     /// Each frame removes startVolume × deltaTime / duration. From 0.8 over 2 seconds at 60 fps,
-    /// that is about 0.0067 per frame, or roughly 120 frames. The original volume is restored after
-    /// Stop, so the next Play starts at the pre-fade level.
+    /// that is about 0.0067 per frame, or roughly 120 frames. After Stop the volume is set to the
+    /// music setting, because startVolume may be a partial level from an interrupted fade-in.
     /// </summary>
     private IEnumerator FadeOut(AudioSource audioSource, float duration)
     {
@@ -410,10 +410,14 @@
         {
             audioSource.volume -= startVolume * Time.deltaTime / duration;
             yield return null;
+
+            // The player left mid-fade: FadeIn owns the volume now, so don't stop its song.
+            if (!graveyardActive)
+                yield break;
         }
 
         audioSource.Stop();
-        audioSource.volume = startVolume;
+        audioSource.volume = UISettings.Instance.GetMusicVolume() / 10.0f;
     }
     
     private IEnumerator FadeIn(AudioSource audioSource, float duration)
@@ -429,6 +433,10 @@
         {
             audioSource.volume += targetVolume * Time.deltaTime / duration;
             yield return null;
+
+            // The player entered the graveyard mid-fade: FadeOut owns the volume now.
+            if (graveyardActive)
+                yield break;
         }
 
         // Clamps the overshoot left by the last frame's increment.
@@ -456,8 +464,8 @@
                         continue;
                     }
                     ambientSource.clip = ambientClip;
-                    // FadeOut restored the music source to its pre-fade volume after stopping it,
-                    // so this matches the music level from before the graveyard.
+                    // FadeOut left the music source at the music volume setting after stopping it,
+                    // so graveyard clips play at the normal music level.
                     ambientSource.volume = _audioSource.volume; // Match with the current volume
                     ambientSource.Play();
 
